A row with a recommendation carries the intention-bulb icon in the findings tree, but its right-click menu offers no way to act on that recommendation. The menu also has no way to reach the finding's documentation. Today both actions exist only as links in the detail pane, so the user has to select the row and look there first.

A resource row's popup menu should offer "Apply Recommendation" when the finding has a recommendation, and "Learn More" for the finding's documentation. Each entry appears only when the caller handles that action. Rows without a recommendation, and callers that do not wire these actions, keep the menu they get today.

The card already declares two callbacks that take a finding: `OnLearnMore` and `OnApplyRecommendation`. Their summaries say one is raised when a finding's documentation link is clicked and the other when a finding's recommendation is applied. Nothing in the code-behind raises them, so they are probably wired only to links in the detail pane's markup. The popup menu is built entirely in `MenuOf(FindingView)` and dispatched in `ChooseAsync(drawing, key, chosen)`, and neither method knows about these two actions.

The tree layout gives a row the intention-bulb icon (`TheBulb`) exactly when `finding.Recommendation is not null`. That is the usual cue that an action waits behind the row, yet the row's menu cannot act on it. That gap is what I want to close.

Today the full resource-row menu has this shape. It starts with Open Manifest. Open Metrics and Open Log follow for the kinds in `TheKindsOfPods`. Open Topology comes next when `OnTopology` has a delegate and the kind is in `ClusterTopology.Kinds`, then Open Timeline when `OnTimeline` has a delegate. After one `PopupSeparator` the menu ends with either the matching stop entry for an ignored finding, or Ignore Resource and Ignore Rule for one that is not ignored.

Topology and timeline follow a clear rule: an entry appears only when a caller handles it. Topology and timeline both test `HasDelegate`. I apply the same rule to the two new entries. "Apply Recommendation" needs both `finding.Recommendation is not null` and `OnApplyRecommendation.HasDelegate`. "Learn More" needs `OnLearnMore.HasDelegate`. A screen that never wires these callbacks then sees exactly today's menu, which keeps the change compatible for every existing host of the card.

Where the entries go matters. They are neither openers of another tool window nor ignore actions; they act on the finding itself. I could put Apply Recommendation first, the way an intention menu often does, but that would move Open Manifest off the top slot for every recommendation row. Anything that relies on the first entry would shift. So I keep the openers and the first separator where they are. The new entries go after that separator, and a second separator follows them before the ignore entries. The ignore group keeps its place at the end.

The second separator must appear only when at least one new entry was added. Otherwise two separators would sit back to back. The simplest test is whether the last cell is already a separator: if the action entries added nothing, the last cell is still the separator added just before, and nothing more is added. I keep the existing style of `cells.AddRange(condition ? [...] : [])` for the two entries, then add the separator conditionally with `cells[^1] is not PopupSeparator`. The list always has at least Open Manifest and the first separator at that point, so the index is safe.

Learn More needs no recommendation check. Every finding belongs to a rule, and the detail pane's documentation link probably exists for any rule. Findings emitted by a failed analysis rule never reach this method: `MenuOf(drawing, key)` returns null for them through `IsAResource`. So the entry cannot appear on a row that names no real resource. Group rows are unaffected too. A rule group still gets only "Ignore Rule", because that path returns before the finding menu is built.

Ignored findings are the one edge case I decided deliberately. A finding the user ignored may still have a recommendation worth applying. Ignoring only hides it from the active list; it does not change the resource. So the new entries do not depend on `finding.Ignored`. An ignored row with a recommendation shows Apply Recommendation and Learn More, then a separator, then its single stop entry.

The dispatch in `ChooseAsync` gets two new arms. `LearnMoreKey` invokes `OnLearnMore` with the finding. `ApplyRecommendationKey` invokes `OnApplyRecommendation` only if the finding still has a recommendation. The menu is opened against one drawing, and the choice comes back later. If the caller handed over a new drawing meanwhile, `FindingOf(key)` may return a finding whose recommendation is now null, and raising the callback then would ask the caller to apply something that is no longer there. That matches the existing guard on the stop-ignoring arm, which checks `finding.Ignored is { } suppression` before raising. Both new keys must come before the `_` arm. Without them an unknown key falls through to `OnOpen`, and choosing Learn More would open the manifest instead.

Example one: a Deployment finding that carries a recommendation, with every callback bound and the finding not ignored. Assuming the topology knows the kind, the menu today is Open Manifest, Open Metrics, Open Log, Open Topology, Open Timeline, separator, Ignore Resource, Ignore Rule: eight cells. With the change it is the same five openers and separator, then Apply Recommendation, Learn More, a second separator, Ignore Resource, Ignore Rule: eleven cells. Choosing the new Apply Recommendation entry raises `OnApplyRecommendation` with that finding, and the menu closes first, as for every choice.

Example two: a Service finding with no recommendation, on a screen that binds neither `OnLearnMore` nor `OnApplyRecommendation`. Both ternaries add empty ranges, so the last cell is the first separator and no second one is added. The menu is the same cells in the same order as today, whatever the kind's openers are.

The rest of the work is to make the documentation honest. The two callback summaries should mention the menu as a second way they are raised. The summary of `MenuOf(FindingView)` should describe the new group and its conditions. The summary of the choosing method should name the new actions. The two keys become private constants beside the other menu keys, and no protocol or stored value depends on them. The labels use `Text["Findings_ApplyRecommendation"]` and `Text["Findings_LearnMore"]`. The detail pane probably already has a text for its learn-more link under some key. Whether these exact resource entries exist still has to be checked, and they must be added to the card's resources if missing.

A test should pin down several things. A recommendation row with both delegates shows the two entries between two separators. A row without a recommendation but with `OnLearnMore` bound shows only Learn More, still between separators. With neither delegate the menu equals today's list exactly, with no doubled separator. An ignored row shows the entries above its single stop entry. Choosing Apply Recommendation after the drawing is replaced by one where that finding lost its recommendation raises nothing. Choosing Learn More raises `OnLearnMore` and does not raise `OnOpen`.

@@ -57,6 +57,9 @@
     /// <summary>The timeline opener's key — offered only where a caller handles timelines.</summary>
     private const string OpenTimelineKey = "timeline";
 
+    /// <summary>The keys of a finding's own actions — applying its recommendation and reading its documentation.</summary>
+    private const string ApplyRecommendationKey = "apply-recommendation", LearnMoreKey = "learn-more";
+
     /// <summary>The keys that ignore a resource or its rule, and those that stop ignoring them.</summary>
     private const string IgnoreKey = "ignore", IgnoreRuleKey = "ignore-rule";
     /// <summary>
@@ -163,12 +166,14 @@
     [Parameter] public EventCallback<FindingView> OnTimeline { get; set; }
 
     /// <summary>
-    /// Raised when a finding's documentation link is clicked.
+    /// Raised when a finding's documentation link is clicked, or "Learn More" is chosen in a resource
+    /// row's popup menu — the menu offers it only with a delegate.
     /// </summary>
     [Parameter] public EventCallback<FindingView> OnLearnMore { get; set; }
 
     /// <summary>
-    /// Raised when a finding's recommendation is applied.
+    /// Raised when a finding's recommendation is applied, from the detail or from a resource row's popup
+    /// menu — the menu offers it only for a finding with a recommendation, and only with a delegate.
     /// </summary>
     [Parameter] public EventCallback<FindingView> OnApplyRecommendation { get; set; }
 
@@ -362,7 +367,10 @@
         return MenuOf(finding);
     }
 
-    /// <summary>The full resource-row menu.</summary>
+    /// <summary>
+    /// The full resource-row menu: the openers, then the finding's own actions — its recommendation and
+    /// its documentation, where a caller handles them — then the ignore entries.
+    /// </summary>
     private IReadOnlyList<PopupCell> MenuOf(FindingView finding)
     {
         var cells = new List<PopupCell>
@@ -384,6 +392,16 @@
             ? [new PopupLine { Key = OpenTimelineKey, Label = Text["Findings_OpenTimeline"] }]
             : []);
         cells.Add(new PopupSeparator());
+        // A finding's recommendation can be applied only where it has one and a caller handles it;
+        // an ignored finding keeps it, since ignoring changes nothing on the resource.
+        cells.AddRange(finding.Recommendation is not null && OnApplyRecommendation.HasDelegate
+            ? [new PopupLine { Key = ApplyRecommendationKey, Label = Text["Findings_ApplyRecommendation"] }]
+            : []);
+        cells.AddRange(OnLearnMore.HasDelegate
+            ? [new PopupLine { Key = LearnMoreKey, Label = Text["Findings_LearnMore"] }]
+            : []);
+        // The actions get a separator of their own only when there are any, so two never meet.
+        if (cells[^1] is not PopupSeparator) cells.Add(new PopupSeparator());
         // An ignored finding offers only the stop matching its suppression: a suppression with a
         // kind is per resource, one without is per rule.
         cells.AddRange(finding.Ignored is not null
@@ -396,7 +414,8 @@
     }
 
     /// <summary>
-    /// The menu's choice, by key: a finding's own, or the rule group's "Ignore Rule"; the menu closes first.
+    /// The menu's choice, by key: a finding's own — an opener, its recommendation, its documentation or an
+    /// ignore entry — or the rule group's "Ignore Rule"; the menu closes first.
     /// </summary>
     private Task ChooseAsync(ClusterFindingsDrawing drawing, string key, string chosen)
     {
@@ -411,6 +430,10 @@
             OpenLogKey => OnLogs.InvokeAsync(finding),
             OpenTopologyKey => OnTopology.InvokeAsync(finding),
             OpenTimelineKey => OnTimeline.InvokeAsync(finding),
+            // The drawing may have changed since the menu opened, so the recommendation is checked again.
+            ApplyRecommendationKey => finding.Recommendation is not null
+                ? OnApplyRecommendation.InvokeAsync(finding) : Task.CompletedTask,
+            LearnMoreKey => OnLearnMore.InvokeAsync(finding),
             IgnoreKey => OnIgnore.InvokeAsync(finding),
             IgnoreRuleKey => OnIgnoreRule.InvokeAsync(finding.Rule),
             StopIgnoringKey or StopIgnoringRuleKey => finding.Ignored is { } suppression
